Report stylesheets cannot tell a reader that a customer detail is missing. A value whose customer, group or sub-record is absent prints as nothing, and a stored null goes out as null although the class promises templates never receive one. Whoever sets up a printout should be able to choose one text, such as a dash, that appears wherever a value is missing or blank, including a withheld e-mail address. Without a choice, missing, null and whitespace-only values print as empty strings. The full name should also lose its stray space when only one part is filled. Filled values print unchanged.

Every getter here does two jobs at once: it finds a value and it decides what a template sees when there is none. The second decision is hard-coded as an empty string, repeated in each null check. A report that wants a dash in an empty phone cell therefore has to test the result of every call in the stylesheet, for every field, and each template has to get that right on its own.

The present behaviour is also not uniform. The checks cover the objects on the way to the property, but most getters then return the property as it is stored. With a customer whose Contact exists but whose Phone is null, GetPhonePrivate returns null, not an empty string. The class summary says templates never receive null, so the comment and the code disagree. That matters for an extension object in particular, because the .NET compiled XSLT processor does not accept null as the result of an extension function. GetEmail is the exception, since it turns a null address into an empty string itself.

GetFullName has its own version of the same gap. It always concatenates the given name, a space and the name. A null given name with the name "Lee" comes out as " Lee", which the comment even documents. If both parts are null the result is a single space, which looks empty on paper but is not equal to an empty string, so a template that tests for emptiness is misled.

The text for missing values belongs to the printout as a whole, so I want it fixed when the object is created. The print engine constructs this class with a customer and a group and registers it as an extension object, so construction is the natural moment to choose. A setter that a stylesheet calls would be a poor fit, because XSLT gives no dependable order for calls with side effects, and the class currently relies on nothing changing after construction.

I also reject giving each getter an argument for the replacement text. It would put the same literal into every call of every stylesheet, which is the repetition I am trying to remove. One stored value, read by all getters, keeps templates as they are and makes it impossible for two fields on the same page to show a gap differently.

The two-argument constructor has to stay, because the print engine uses it. I let it delegate to a three-argument one with an empty string. An optional parameter would also compile for that call, but a separate overload keeps the existing constructor signature in the assembly, so anything already built against it goes on working. If someone passes null as the replacement text, I store an empty string, since otherwise the promise about null would break again through the new argument.

Next I need one definition of missing. I treat null, empty and whitespace-only text alike, because a phone number made of spaces looks on paper exactly like no phone number. The same test helps GetAddress: an Address object with nothing filled in probably yields only separators or blanks from ToString, and where those are whitespace the getter now reports it as missing. If that method emits commas or similar, the address still counts as filled, which is worth checking against the Address class.

Text that does hold something must pass through untouched. I use trimming only to decide whether a value is blank and never return the trimmed result. A free-text value with leading spaces or line breaks keeps them, so stylesheets that depend on that layout see no difference.

Take a customer with a null Phone and an existing Contact. Today GetPhonePrivate gives null. Through the two-argument constructor it will give an empty string, and with a dash as the chosen text it will give "-". If Phone holds "555 0100", all three cases give "555 0100". If the customer itself is null, today's result is an empty string, which stays so by default and becomes "-" when the dash is chosen.

For the full name, "Ann" and "Lee" still give "Ann Lee". A null given name with "Lee" gives " Lee" today and "Lee" afterwards. "Ann" with a null name gives "Ann " with a trailing space today and "Ann" afterwards. When both are null, the single space turns into the missing text, once, and not once per part. That last point is why I cannot simply join two already replaced strings: it would print "- Lee" for a half-filled name.

GetEmail needs care because it has a deliberate gap: addresses matching its filter are left off the printout. Today a filtered address and a null address look the same to a template, and I keep it that way by returning the missing text for both. The filter itself, including its case sensitivity, is a separate question and stays exactly as it is.

GetAge, GetBirthday and GetGender only need their customer check to return the chosen text. They produce text from values that are never null at that point, so there is nothing blank to detect. A customer whose birthday was never entered may well carry a default date, and that would still print as a date. Telling such a date from a real one depends on how Customer represents it, so I leave it out and do not guess.

In the getters with two steps, both null checks now have the same outcome, so I fold them into one condition; the short-circuiting or keeps the order in which the objects are read. The comments need to follow as well. The file header, the class summary, the full name example, the note on the phone getters and the remark about FamilyDoctor and Other all describe empty strings or values returned as stored, and each would be wrong if left alone.

Tests should construct the object both ways. With two arguments, no getter may return null for a null customer, a null group, an empty Contact or blank properties, and filled values must come back identical. With a dash, each of those gaps must give exactly "-", including an e-mail address caught by the filter. I would also pin the four combinations of filled and null name parts, a phone number of only spaces, a filled value with surrounding spaces that must survive, and a null replacement text behaving like an empty one.

@@ -2,8 +2,9 @@
  * Gives report stylesheets flat string values for one customer and that customer's group. The
  * constructor stores both objects, and no getter changes them, so templates may call the getters
  * in any order and as often as they like. Each getter walks from the customer or group to the
- * property it needs. It stops with "" at the first null object on that path. Otherwise it returns
- * the property, turning dates, numbers and addresses into text.
+ * property it needs. It stops with the missing text, "" by default, at the first null object on
+ * that path or at a blank property. Otherwise it returns the property, turning dates, numbers and
+ * addresses into text.
  */
 using System;
 using EvmeVio.Application.DataObjects;
@@ -11,9 +12,9 @@
 namespace EvmeVio.Application.Printing
 {
     /// <summary>
-    /// Object handed to the report stylesheets. Every getter returns a string, and it returns an
-    /// empty string when the customer, group or sub-object it needs is null, so templates never
-    /// receive null.
+    /// Object handed to the report stylesheets. Every getter returns a string, and it returns the
+    /// missing text when the customer, group or sub-object it needs is null or the value is blank,
+    /// so templates never receive null.
     /// </summary>
     public class XslCustomerExtension
     {
@@ -27,54 +28,69 @@
         private readonly Group _group; 
 
         /// <summary>
-        /// Stores both arguments without checking them, so a null customer or group is accepted
-        /// here and handled by each getter instead.
+        /// Returned by the getters in place of a missing value; never null.
+        /// </summary>
+        private readonly string _missingText;
+
+        /// <summary>
+        /// Prints missing values as empty strings.
         /// </summary>
         public XslCustomerExtension(Customer customer, Group group)
+            : this(customer, group, "")
+        {
+        }
+
+        /// <summary>
+        /// Stores customer and group without checking them, so a null customer or group is accepted
+        /// here and handled by each getter instead. A null missingText counts as an empty one.
+        /// </summary>
+        public XslCustomerExtension(Customer customer, Group group, string missingText)
         {
             _customer = customer;
             _group = group;
+            _missingText = missingText ?? "";
         }
 
         public string GetId()
         {
             // Like the other getters this one checks the customer and Internal for null.
-            if (_customer == null) return "";
-            if (_customer.Internal == null) return "";
-            return _customer.Internal.InternalId;
+            if (_customer == null || _customer.Internal == null) return _missingText;
+            return TextOrMissing(_customer.Internal.InternalId);
         }
 
         /// <summary>
-        /// Joins with one space, e.g. GivenName "Ann" and Name "Lee" give "Ann Lee"; C#
-        /// concatenation treats a null part as empty, so a null GivenName gives " Lee".
+        /// Joins with one space, e.g. GivenName "Ann" and Name "Lee" give "Ann Lee". A blank part
+        /// is left out together with the space, so a null GivenName gives "Lee".
         /// </summary>
         public string GetFullName()
         {
-            if (_customer == null) return "";
+            if (_customer == null) return _missingText;
+            if (IsBlank(_customer.GivenName)) return TextOrMissing(_customer.Name);
+            if (IsBlank(_customer.Name)) return _customer.GivenName;
             return _customer.GivenName + " " + _customer.Name;
         }
 
         public string GetGivenName()
         {
-            if (_customer == null) return "";
-            return _customer.GivenName;
+            if (_customer == null) return _missingText;
+            return TextOrMissing(_customer.GivenName);
         }
 
         public string GetName()
         {
-            if (_customer == null) return "";
-            return _customer.Name;
+            if (_customer == null) return _missingText;
+            return TextOrMissing(_customer.Name);
         }
 
         public string GetGroupName()
         {
-            if (_group == null) return "";
-            return _group.Name;
+            if (_group == null) return _missingText;
+            return TextOrMissing(_group.Name);
         }
 
         public string GetAge()
         {
-            if (_customer == null) return "";
+            if (_customer == null) return _missingText;
             // The age itself is computed by Customer.GetAge; this getter only turns the result
             // into text.
             return _customer.GetAge().ToString();
@@ -82,7 +98,7 @@
 
         public string GetBirthday()
         {
-            if (_customer == null) return "";
+            if (_customer == null) return _missingText;
             // ToShortDateString uses the current culture's short date pattern, so the same
             // birthday can print differently under different thread cultures.
             return _customer.Birthday.ToShortDateString();
@@ -90,7 +106,7 @@
 
         public string GetGender()
         {
-            if (_customer == null) return "";
+            if (_customer == null) return _missingText;
             // A Gender value of 0 prints "m", and every other value prints "f".
             if (_customer.Gender == 0) return "m";
             return "f";
@@ -98,77 +114,82 @@
 
         public string GetAddress()
         {
-            if (_customer == null) return "";
-            if (_customer.Address == null) return "";
-            return _customer.Address.ToString();
+            if (_customer == null || _customer.Address == null) return _missingText;
+            return TextOrMissing(_customer.Address.ToString());
         }
 
         /// <summary>
         /// The phone, cellular and fax getters share the same Customer and Contact checks and
-        /// return the Contact value as stored.
+        /// return a filled Contact value as stored and the missing text for a blank one.
         /// </summary>
         public string GetPhonePrivate()
         {
-            if (_customer == null) return "";
-            if (_customer.Contact == null) return "";
-            return _customer.Contact.Phone;
+            if (_customer == null || _customer.Contact == null) return _missingText;
+            return TextOrMissing(_customer.Contact.Phone);
         }
 
         public string GetPhoneBusiness()
         {
-            if (_customer == null) return "";
-            if (_customer.Contact == null) return "";
-            return _customer.Contact.PhoneBusiness;
+            if (_customer == null || _customer.Contact == null) return _missingText;
+            return TextOrMissing(_customer.Contact.PhoneBusiness);
         }
 
         public string GetCellularPrivate()
         {
-            if (_customer == null) return "";
-            if (_customer.Contact == null) return "";
-            return _customer.Contact.Cellular;
+            if (_customer == null || _customer.Contact == null) return _missingText;
+            return TextOrMissing(_customer.Contact.Cellular);
         }
 
         public string GetCellularBusiness()
         {
-            if (_customer == null) return "";
-            if (_customer.Contact == null) return "";
-            return _customer.Contact.CellularBusiness;
+            if (_customer == null || _customer.Contact == null) return _missingText;
+            return TextOrMissing(_customer.Contact.CellularBusiness);
         }
 
         public string GetFax()
         {
-            if (_customer == null) return "";
-            if (_customer.Contact == null) return "";
-            return _customer.Contact.Fax;
+            if (_customer == null || _customer.Contact == null) return _missingText;
+            return TextOrMissing(_customer.Contact.Fax);
         }
 
         public string GetEmail()
         {
-            if (_customer == null) return "";
-            if (_customer.Contact == null) return "";
+            if (_customer == null || _customer.Contact == null) return _missingText;
             // Addresses containing "@MC.local" are left off the printout. A null Contact.Email
-            // prints as an empty string.
-            if (_customer.Contact.Email == null) return "";
+            // or a blank one counts as missing, and so does an address left off here.
+            if (IsBlank(_customer.Contact.Email)) return _missingText;
             // string.Contains is ordinal and case-sensitive, so an address containing "@mc.local"
             // in lower case is still printed.
-            if (_customer.Contact.Email.Contains("@MC.local")) return "";
+            if (_customer.Contact.Email.Contains("@MC.local")) return _missingText;
             return _customer.Contact.Email;
         }
 
         public string GetFamilyDoctor()
         {
-            if (_customer == null) return "";
             // FamilyDoctor and Other both depend on AdditionalInfo; when it is missing, both print
-            // as "".
-            if (_customer.AdditionalInfo == null) return "";
-            return _customer.AdditionalInfo.FamilyDoctor;
+            // as the missing text.
+            if (_customer == null || _customer.AdditionalInfo == null) return _missingText;
+            return TextOrMissing(_customer.AdditionalInfo.FamilyDoctor);
         }
 
         public string GetOtherInformation()
         {
-            if (_customer == null) return "";
-            if (_customer.AdditionalInfo == null) return "";
-            return _customer.AdditionalInfo.Other;
+            if (_customer == null || _customer.AdditionalInfo == null) return _missingText;
+            return TextOrMissing(_customer.AdditionalInfo.Other);
+        }
+
+        /// <summary>
+        /// Returns a filled value unchanged, including any surrounding whitespace, and the missing
+        /// text for a blank one.
+        /// </summary>
+        private string TextOrMissing(string value)
+        {
+            return IsBlank(value) ? _missingText : value;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
     }
 }
